Building the client list behind the client and target screens resolves each client's main address with a separate lowest-id lookup per client, then reads the address table again to fetch that row. For large client lists this is the expensive part of the method. At least one caller hands in a collection through AsQueryable; there the per-client lookup probably becomes one database round trip per client, and the whole address table is loaded for the join. The main address should be resolved once for all clients, with the same result per client and no change to the returned records.

The method takes an IQueryable of CLIENTE and stacks two projections on it. The first uses a `let` to compute `idEnderecoPri`. That value is the minimum IDENDERECO among the ENDERECOes rows of the current client with IDENDTIPO equal to 1. The projection then left-joins ENDERECOes on that id to get the address row itself. The second projection flattens everything into SC_ClienteEAlvo, and AddRange enumerates the result.

The `let` is a correlated scalar subquery. It refers to `row.IDCLIENTE`, so the database evaluates it once for every client row. The join then probes ENDERECO a second time with the value it produced. When the method runs over the full client base, this is one aggregate over one client's addresses per client, plus one lookup per client. The SQLite substitute mentioned in the comment probably runs such subqueries literally, row by row.

The in-memory case is worse. At least one caller passes `colDadoC.AsQueryable()`, and that is probably an in-memory collection. When the outer source is an in-memory queryable, the whole composition runs in LINQ to Objects. The `ENDERECOes.Where(...).Min(...)` inside the `let` is then a real database query executed once per client, which gives N round trips. The `join end in ConexaoEntity.uNIPRODEntities.ENDERECOes` enumerates the entire address table to build its lookup, including addresses of clients that are not in the list and addresses of every type.

Both costs have the same source: the main address is decided per client instead of as a set. So I want one query that yields, for every client, the single ENDERECO row that is its main address. The outer query can then left-join that set on the client id. I build it by taking the type 1 addresses, grouping their ids by IDCLIENTE, taking `g.Min()` of each group, and joining that minimum back to ENDERECOes to get the entity. The grouping puts at most one row per client in the set. The minimum of a group is a single id, and IDENDERECO is the key of the address table, so the join back matches exactly one row. The outer left join therefore cannot duplicate clients.

In SQL this becomes one GROUP BY derived table joined back to ENDERECO, and then one outer join from the client query to it. The database can do that as one pass with hash or merge joins instead of a per-row subquery. In the in-memory path, the left join enumerates the grouped query once. That is one database query returning only main addresses, instead of N aggregate queries plus the whole table.

The code suggests two alternatives, and I reject both. The first is `FirstOrDefault` with an `OrderBy` inside the projection. The existing comment already rules it out, because the SQLite substitute cannot translate the APPLY that produces. My version uses only GROUP BY, MIN and plain joins. The second is to keep the `let` and only replace the join. That leaves the per-client subquery, which is the actual cost.

I also considered restricting the grouped set to the incoming clients with an `Any` over `listaClienteEntity`. In the in-memory path that would reference an in-memory queryable from inside an Entity Framework query, which cannot be translated. So the grouped query stays independent of the caller's source.

Joining needs equal key types on both sides. The existing comparison `e.IDCLIENTE == row.IDCLIENTE` compiles, but I do not know whether ENDERECO.IDCLIENTE is nullable. So I cast both sides to `int?`. If a side is already `int?`, the cast does nothing; if it is `int`, the cast lifts it. The key `g.Min()` has the same type as IDENDERECO, so `equals end.IDENDERECO` needs no cast whether that column is nullable or not.

Here is a worked example. Client 10 has type 1 addresses 7 and 3 and a type 2 address 2. Client 11 has only a type 2 address 5. Today the subquery gives 3 for client 10 and null for client 11. The join brings address 3 for client 10 and nothing for client 11, so client 11 appears with empty PRI fields. With the grouped set, the only type 1 group is client 10's {7, 3}, whose minimum 3 joins back to address 3. The set holds that one row. The left join attaches it to client 10, and client 11 finds no match and gets the same empty PRI fields as before. The example comment further down describes exactly this outcome and stays true.

There are a few edge cases. Type 1 addresses with no client, if that column is nullable, form a group with a null key and a main address of their own. No client joins to it, because a client's id is never null and SQL null comparison does not match. A client with several type 1 addresses still gets the lowest id. A client with none still appears, through `DefaultIfEmpty`. ISALVO, DESCATIVO, the segment and seller names, and the second projection are untouched. The exception path is unchanged too. Row order was never specified by an ORDER BY, so a different plan may return rows in a different order; the closing comment only promises database order.

Besides the query, the header comment has to change: it says the first projection picks the main address, and that choice now happens in a query of its own. The comment above the first projection also has to say where the main address comes from now, while keeping the note about FirstOrDefault.

A test against the SQLite substitute should pin down several things. A client with type 1 addresses 7 and 3 and type 2 address 2 gets address 3. A client with only non-type-1 addresses appears once, with null PRI fields. A client with two type 1 addresses appears exactly once. An address whose type is 1 but belongs to a client outside the incoming query changes nothing. Running the same data through `AsQueryable` over a list should give the same records.

@@ -1,9 +1,11 @@
 /*
  * Turns a query of CLIENTE rows into a list of SC_ClienteEAlvo records, each flattening the
- * client's own columns, its segment and seller names, and the fields of its main address. Two LINQ
- * projections are stacked on the incoming IQueryable: the first picks the main address and derives
- * labels, and the second maps everything onto the flat model. The combined query goes to the
- * database as one statement and runs only when the result list is filled. Any failure is passed to
+ * client's own columns, its segment and seller names, and the fields of its main address. The main
+ * addresses of all clients come from one grouped query over the type 1 addresses, which is left
+ * joined to the incoming IQueryable. Two LINQ projections are stacked on that: the first attaches
+ * the main address and derives labels, and the second maps everything onto the flat model. The
+ * combined query goes to the database as one statement and runs only when the result list is
+ * filled. Any failure is passed to
  * Excecao.lancarExcecaoInnerException, and whatever that returns is thrown.
  */
 using CamadaDados.Modelos;
@@ -26,13 +28,23 @@
             {
                 List<SC_ClienteEAlvo> listaRetorno = new List<SC_ClienteEAlvo>();
 
+                // The main address is the lowest id of type 1. It is resolved for all clients in one
+                // set: the type 1 address ids are grouped by client, and the lowest id of each group
+                // is joined back to its ENDERECO row, so the set holds at most one row per client.
+                // A scalar subquery per client would be evaluated once for every client row, and one
+                // database round trip per client when the incoming query runs in memory
+                // (o substituto SQLite não traduz um FirstOrDefault na projeção, que vira APPLY).
+                var listaEnderecoPri = from e in ConexaoEntity.uNIPRODEntities.ENDERECOes
+                                       where e.IDENDTIPO == 1
+                                       group e.IDENDERECO by e.IDCLIENTE into g
+                                       join end in ConexaoEntity.uNIPRODEntities.ENDERECOes on g.Min() equals end.IDENDERECO
+                                       select end;
+
                 // This projection stays an IQueryable, so it is composed with the one below into a
-                // single database query and nothing runs here. The main address is the lowest id of
-                // type 1, by a left join (o substituto SQLite não traduz um FirstOrDefault na
-                // projeção, que vira APPLY).
+                // single database query and nothing runs here. Each client gets its main address
+                // by a left join on the client id.
                 var listaClienteEntityTemp = from row in listaClienteEntity
-                                             let idEnderecoPri = ConexaoEntity.uNIPRODEntities.ENDERECOes.Where(e => e.IDCLIENTE == row.IDCLIENTE && e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
-                                             join end in ConexaoEntity.uNIPRODEntities.ENDERECOes on idEnderecoPri equals (int?)end.IDENDERECO into enderecos
+                                             join end in listaEnderecoPri on (int?)row.IDCLIENTE equals (int?)end.IDCLIENTE into enderecos
                                              from end in enderecos.DefaultIfEmpty()
                                              select new
                                              {
